The test of the four promotion totals cannot tell which cart lines a total is made of. Two of its lines come to 300 each and two others to 200 each, so the 760 expected of SurpriseSales5 stays the same if the rule counts the wrong line of either pair. A mistake in a promotion rule could pass unnoticed. Please make the tests pin down what every cart line adds to each of the four totals, on its own and among the other lines, and show that line order does not matter. No existing check should get weaker.

The totals test builds one cart of six lines and compares one figure per rule. The weakness is in the amounts. U100 is worth 180 and U200 is worth 80, but O300 is 500 × 0.6 = 300 and F400 is 1000 × 0.3 = 300 as well. MW721 is 200 × 1 = 200, and the #C00 line is 50 × 1 × 4 = 200. Four of the six lines form two pairs that a sum cannot separate.

For three of the rules this does no harm. 180 can only be U100, 260 can only be U100 with U200, and 600 can only be O300 with F400. For SurpriseSales5 it matters: 760 is 180 + 80 + 300 + 200, and the 300 can be either line of the first pair and the 200 either line of the second. Four different selections satisfy the same assertion, so a rule that takes the 0.3 agio line in place of the 0.6 one, or the #C00 line in place of MW721, still passes.

The smallest cure is to make the amounts distinct. I raise F400's quantity from 1 to 2, which makes it 600, and the #C00 quantity from 4 to 5, which makes it 250. I touch quantities and leave price, agio, code and category alone, because the rules probably select on agio, code and category, and I want the same lines selected as before. The six amounts become 180, 80, 300, 600, 200 and 250.

Distinct amounts are not enough by themselves, since different sets could still share a sum, so I work through the expected figures. 180 is only U100, and 260 is only U100 plus U200. 900, the new SurpriseSales37 figure, is only 300 + 600. For 760, any set holding the 600 would need another 160, which nothing makes. Without the 600 the other five lines come to 1010, so exactly 250 must be missing, and only the #C00 line is worth that. Each expected total therefore names one set of lines.

That forces me to decide which line of each pair SurpriseSales5 counts, which the present assertion leaves open. It has to count U100 and U200 at 0.9 and 0.8, so O300 at 0.6 is much more likely to belong with them than F400 at 0.3. MW721 has agio 1 and shares O300's category, while the #C00 line stands in a category of its own and finds no place in the other three totals. So I expect O300 and MW721 in and F400 and #C00 out. This is an inference from the figures, and it has to be checked against the rule itself when the tests run; if it is wrong, the sharper cart says so at once.

Take a version of SurpriseSales5 that counts F400 in place of O300. With the present lines it gives 180 + 80 + 300 + 200 = 760 and the assertion holds. With the new quantities it gives 180 + 80 + 600 + 200 = 1060 and fails. Likewise, counting #C00 in place of MW721 gives 760 today, but 180 + 80 + 300 + 250 = 810 with the new cart.

A failing sum still leaves the reader to work out which line went wrong, so I also want a case per line. A theory with one row per code states what the line adds to SurpriseSales2016, SurpriseSales37, SurpriseSales5 and SurpriseSales7. For O300 the row reads 0, 300, 300, 0. For #C00 it is four zeros, which says outright that this line never counts. The failing row then names the line.

Each row checks two carts. The first holds the line alone and must give exactly the row's figures. The second holds the other five lines and must give the whole cart's totals less those figures. For F400 that means 0, 600, 0, 0 alone, and 180, 300, 760, 260 for the rest. The second half is there because a rule could treat a line properly by itself and yet let a neighbour change its share, or stop adding up after a certain line.

Order is the remaining gap of the same sort. A total that depended on which line comes first would not show in a cart that is always built the same way round. One fact reverses the lines and expects the same four totals and the same lowest agio of 0.3. Array.Reverse works in place, so it has to run on a clone; otherwise the shared array would be turned round for whichever test comes next. A shallow clone is enough, because only the outer order changes.

All of these need the same six lines, so they move into one static array, and the totals test builds its cart from it. The alternative of writing each single-line cart out again would let the copies drift apart. A small helper compares the four totals, since the reversed cart and both halves of the theory need the same comparison. The theory passes whole numbers because attribute arguments cannot be decimals, and int converts to the helper's decimal parameters without a cast.

The totals test keeps its own assertions, with 600 becoming 900 because F400 is now worth 600. Its comment only explains the 180 and the lowest agio today, so I extend it to say which lines make up each figure. The header comment gains a mention of the per-line cases, and the Array calls need the System namespace imported. Nothing outside the tests changes, and no check becomes looser.

@@ -1,10 +1,12 @@
 /*
  * Checks Activity's promotion arithmetic on carts built by hand. The cases cover the plain price ×
- * agio × quantity sum, the per-rule totals and lowest agio, and the gift-limit rules ven2016 and
- * HK053. Carts are DataTables of strings, built either with named columns or with the eleven
+ * agio × quantity sum, the per-rule totals and lowest agio, what each cart line adds to those totals
+ * alone and among the others, and the gift-limit rules ven2016 and HK053.
+ * Carts are DataTables of strings, built either with named columns or with the eleven
  * positional columns that the rules read. The HK053 case switches the shop number with
  * ReceiptTests.AsShop and always restores it in a finally.
  */
+using System;
 using System.Data;
 using PosClient;
 using Xunit;
@@ -39,6 +41,27 @@
             Assert.Equal(0.9, Activity.Surpriseminagio(cart), 3);
         }
 
+        // The lines of the promotion cart: code, price, agio, quantity, category. They come to 180,
+        // 80, 300, 600, 200 and 250. Each total expected below can be made from only one set of
+        // these amounts, so a rule that counts a wrong line cannot reach it by chance.
+        private static readonly object[][] RuleLines =
+        {
+            new object[] { "U100", "100", "0.9", "2", "內衣類" },
+            new object[] { "U200", "100", "0.8", "1", "內衣類" },
+            new object[] { "O300", "500", "0.6", "1", "外衣類" },
+            new object[] { "F400", "1000", "0.3", "2", "正裝類" },
+            new object[] { "MW721", "200", "1", "1", "外衣類" },
+            new object[] { "#C00", "50", "1", "5", "贈品類" }
+        };
+
+        private static void AssertRuleTotals(DataTable cart, decimal in2016, decimal in37, decimal in5, decimal in7)
+        {
+            Assert.Equal(in2016, Activity.SurpriseSales2016(cart));
+            Assert.Equal(in37, Activity.SurpriseSales37(cart));
+            Assert.Equal(in5, Activity.SurpriseSales5(cart));
+            Assert.Equal(in7, Activity.SurpriseSales7(cart));
+        }
+
         // The cart the promotion rules read by position: col0 code, col3 price, col4 agio, col5 quantity, col10 category.
         private static DataTable Cart11(params object[][] rows)
         {
@@ -54,19 +77,43 @@
         [Fact]
         public void CartTotalsKeepOnlyTheAgioAndCategoryOfEachRule()
         {
-            DataTable cart = Cart11(new object[] { "U100", "100", "0.9", "2", "內衣類" },
-                                    new object[] { "U200", "100", "0.8", "1", "內衣類" },
-                                    new object[] { "O300", "500", "0.6", "1", "外衣類" },
-                                    new object[] { "F400", "1000", "0.3", "1", "正裝類" },
-                                    new object[] { "MW721", "200", "1", "1", "外衣類" },
-                                    new object[] { "#C00", "50", "1", "4", "贈品類" });
-            // U100 alone gives 180 (100 × 0.9 × 2), so U200's 0.8 line adds nothing under this
-            // rule. The lowest agio asked for below, 0.3, is F400's.
+            DataTable cart = Cart11(RuleLines);
+            // U100 alone gives 180 (100 × 0.9 × 2), so U200's 0.8 line adds nothing under the first
+            // rule. 900 is O300 and F400, 760 is every line but F400 and #C00, and 260 is U100 and
+            // U200. The lowest agio asked for below, 0.3, is F400's.
             Assert.Equal(180m, Activity.SurpriseSales2016(cart));
-            Assert.Equal(600m, Activity.SurpriseSales37(cart));
+            Assert.Equal(900m, Activity.SurpriseSales37(cart));
             Assert.Equal(760m, Activity.SurpriseSales5(cart));
             Assert.Equal(260m, Activity.SurpriseSales7(cart));
             Assert.Equal(0.3, Activity.Surpriseminagio(cart), 3);
+        }
+
+        [Fact]
+        public void RuleTotalsDoNotDependOnTheOrderOfTheLines()
+        {
+            // Reverse works in place, so it gets a copy and the shared lines keep their order.
+            object[][] reversed = (object[][])RuleLines.Clone();
+            Array.Reverse(reversed);
+            DataTable cart = Cart11(reversed);
+            AssertRuleTotals(cart, 180m, 900m, 760m, 260m);
+            Assert.Equal(0.3, Activity.Surpriseminagio(cart), 3);
+        }
+
+        // The numbers are what the line adds to SurpriseSales2016, 37, 5 and 7, in that order.
+        [Theory]
+        [InlineData("U100", 180, 0, 180, 180)]
+        [InlineData("U200", 0, 0, 80, 80)]
+        [InlineData("O300", 0, 300, 300, 0)]
+        [InlineData("F400", 0, 600, 0, 0)]
+        [InlineData("MW721", 0, 0, 200, 0)]
+        [InlineData("#C00", 0, 0, 0, 0)]
+        public void EachLineAddsTheSameAloneAsAmongTheOthers(string code, int in2016, int in37, int in5, int in7)
+        {
+            DataTable alone = Cart11(Array.FindAll(RuleLines, r => (string)r[0] == code));
+            AssertRuleTotals(alone, in2016, in37, in5, in7);
+            // Without the line, each total of the whole cart falls by just what the line adds.
+            DataTable others = Cart11(Array.FindAll(RuleLines, r => (string)r[0] != code));
+            AssertRuleTotals(others, 180 - in2016, 900 - in37, 760 - in5, 260 - in7);
         }
 
         [Fact]
